A signature field loaded with a signature whose SubFilter is not one of the four we handle looks exactly like an unsigned field. Signature is null in both cases, and nothing else says that a signature is there or which format it uses. Worse, rebuilding the field's appearance wipes the visible stamp that the signing application put in the document. Callers should be able to tell an unsigned field from one signed in a format we cannot open, and to read which format that is. The existing stamp must survive unless the signature is removed.

The internal constructor reads the SubFilter of the dictionary under V and compares it with four literal names. On a match it builds a PdfComputedDigitalSignature. On anything else it does nothing, so the SubFilter it has just read is forgotten and the signature field stays null. A field with no V at all ends in the same state, since the whole block is skipped when signatureDictionary is null.

So null carries two meanings: there is no signature, or there is one that this class has no object for. The first is an ordinary blank field waiting to be signed. The second is a finished signature made by some other tool. A caller that lists the signatures in a document, or looks for a free field to sign, needs to treat those differently, and Signature alone gives it no way to do so.

CreateAppearance inherits the same confusion. When signature is null it sets NormalAppearance to null on the widget. That is right for a blank field, because there is nothing to show. For a field with a foreign signature it throws away artwork that came with the document, although V is still there and still describes a signature. The comment in the constructor even states this outcome, so it follows directly from the null having two meanings.

Take a loaded field whose V has the SubFilter ETSI.RFC3161. Today the comparison fails against all four names, Signature is null, and a call to CreateAppearance sets NormalAppearance to null. With the new code Signature is still null, but SignatureEncoding gives Other, SignatureSubFilter gives ETSI.RFC3161, and CreateAppearance returns with the appearance as it was.

Take instead adbe.pkcs7.detached. Today it passes the first comparison and gets a PdfComputedDigitalSignature. Afterwards SignatureEncoding maps the same text to Pkcs7Detached, which is not Other, so the constructor builds the same object from the same dictionary. The other three names go through the same mapping, so the set of formats that get an object neither grows nor shrinks.

I considered building a PdfComputedDigitalSignature for every SubFilter, which would make Signature non-null whenever V is filled. That class is chosen today only for the four names, and it probably interprets the contents according to them. Handing it a format it was never given would move the trouble somewhere harder to understand. Existing callers may also rely on a null Signature for such fields, and the widget code does test for exactly that before it reads the contact info, reason and location. Keeping null and adding a separate answer is the compatible route.

A plain boolean saying that V is filled would be enough for CreateAppearance, but it would leave a caller unable to say why Signature is null. An enumeration covers both needs: None for an empty field, Other for a signature without an object, and one value for each format that gets one. The raw SubFilter text sits beside it, because Other by itself is little help to someone who wants to show or record the actual format.

I want both properties to read V when asked and not to remember what the constructor saw. The Signature setter replaces or empties V, so a stored copy would need updating there too and could fall out of step. The cost is a few dictionary lookups and a string comparison or a few, which is negligible for a property like this. It also lets the constructor ask SignatureEncoding directly, so the list of four names lives in one place and the constructor cannot drift away from what the property reports.

The emptiness test has to look at V itself and not at the SubFilter text. A signature dictionary with no SubFilter is still a signature, and the constructor gives it no object today. In the new code such a field reports Other, because V holds a dictionary and the text matches none of the names. SignatureSubFilter returns null only when there is no dictionary, so a missing entry and a missing signature remain distinct there as well.

That rule has a consequence for signatures assigned by the caller. A new signature object may well not have its SubFilter filled in until the document is written; I have not established when that happens, so it still has to be checked. Until then the field would report Other even though Signature is non-null. I find that acceptable, since it truthfully describes V, but the documentation on the value should mention the missing entry so nobody reads Other as proof that the signature cannot be opened.

Removing a foreign signature must keep working. Assigning null to Signature stores null under V, whatever the SubFilter was. From then on SignatureEncoding is None, so CreateAppearance clears the stamp as it does today. This is the one path on which a foreign stamp should disappear, because the caller has asked for the signature to go. The setter's comment claims that the stored value and the property never disagree, which is not true of a loaded foreign signature, so I should reword it to say what the assignment really guarantees.

In CreateAppearance the smallest sound change is to make the clearing depend on None and leave the early return where it is. A foreign signature must not fall through to the drawing step, because the text of the stamp is built from the Signature object, and there is none. Leaving the appearance untouched is the only honest choice: we have no means of redrawing it, and what the document holds is what its signer chose.

For callers the visible differences are two new read-only properties, one new enumeration, and a stamp that stays where it used to be wiped. Signature returns what it returned before in every loaded case. I put PdfSignatureFieldEncoding next to the field class because it describes what the field holds, and the word Field in its name keeps it clear of any type that deals with signature formats elsewhere.

Tests should load one field for each of the four names and check both the matching value and a non-null Signature. They should then load a field with ETSI.RFC3161 and one with no SubFilter, and check Other, a null Signature, and an appearance that is still present after CreateAppearance. A blank field should give None and a null SubFilter. Finally, assigning null to Signature on the foreign field should bring it to None with the appearance gone, which pins down that preserving the stamp does not make it impossible to remove.

@@ -8,6 +8,42 @@
 
 namespace MivaFen.Forms
 {
+	/// <summary>
+	/// Specifies the encoding of the signature that a signature field holds.
+	/// </summary>
+	public enum PdfSignatureFieldEncoding
+	{
+		/// <summary>
+		/// The field holds no signature.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The field holds a signature whose SubFilter is missing or is none of the values below.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// The SubFilter is adbe.pkcs7.detached.
+		/// </summary>
+		Pkcs7Detached,
+
+		/// <summary>
+		/// The SubFilter is adbe.pkcs7.sha1.
+		/// </summary>
+		Pkcs7Sha1,
+
+		/// <summary>
+		/// The SubFilter is adbe.x509.rsa_sha1.
+		/// </summary>
+		X509RsaSha1,
+
+		/// <summary>
+		/// The SubFilter is ETSI.CAdES.detached.
+		/// </summary>
+		CadesDetached
+	}
+
 	/// <summary>
 	/// Represents a PDF digital signature field.
 	/// </summary>
@@ -81,12 +117,9 @@
 
 			if (signatureDictionary != null)
 			{
-				string subFilter = signatureDictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
-
-				// Only these four SubFilter values get a signature object; any other filter leaves
-				// Signature null and CreateAppearance clears the stamp.
-				if (subFilter == "adbe.pkcs7.detached" || subFilter == "adbe.pkcs7.sha1" || 
-                    subFilter == "adbe.x509.rsa_sha1" || subFilter == "ETSI.CAdES.detached")
+				// Only the encodings that SignatureEncoding knows by name get a signature object; any
+				// other leaves Signature null, and CreateAppearance keeps the stamp it came with.
+				if (SignatureEncoding != PdfSignatureFieldEncoding.Other)
 				{
 					signature = new PdfComputedDigitalSignature(signatureDictionary);
 				}
@@ -99,6 +132,10 @@
 		/// Gets or sets associated digital signature dictionary.
 		/// </summary>
 		/// <returns>Associated digital signature dictionary.</returns>
+		/// <remarks>
+		/// A loaded field also returns null when its signature has an encoding without a signature
+		/// object. Use <see cref="SignatureEncoding"/> to tell that case from an unsigned field.
+		/// </remarks>
 		public PdfBaseDigitalSignature Signature
 		{
 			get
@@ -109,8 +146,8 @@
 			{
 				this.signature = value;
 
-				// Setting null also removes V, so the stored value and the property never
-				// disagree.
+				// Setting null also removes V, even when V holds a signature of an encoding that
+				// this property reports as null, so the field is unsigned afterwards.
 				if (signature == null)
 				{
 					OrderForm[PdfNames.V] = null;
@@ -127,6 +164,58 @@
 		}
 
 		/// <summary>
+		/// Gets the encoding of the signature that this field holds.
+		/// </summary>
+		/// <returns>
+		/// <see cref="PdfSignatureFieldEncoding.None"/> if the field is unsigned; otherwise the
+		/// encoding named by the SubFilter entry of the signature.
+		/// </returns>
+		public PdfSignatureFieldEncoding SignatureEncoding
+		{
+			get
+			{
+				// V is read on every call, so the answer follows assignments to Signature.
+				if (!(OrderForm[PdfNames.V] is PdfCosDictionary))
+				{
+					return PdfSignatureFieldEncoding.None;
+				}
+
+				switch (SignatureSubFilter)
+				{
+					case "adbe.pkcs7.detached":
+						return PdfSignatureFieldEncoding.Pkcs7Detached;
+					case "adbe.pkcs7.sha1":
+						return PdfSignatureFieldEncoding.Pkcs7Sha1;
+					case "adbe.x509.rsa_sha1":
+						return PdfSignatureFieldEncoding.X509RsaSha1;
+					case "ETSI.CAdES.detached":
+						return PdfSignatureFieldEncoding.CadesDetached;
+					default:
+						return PdfSignatureFieldEncoding.Other;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the SubFilter entry of the signature that this field holds, as written in the document.
+		/// </summary>
+		/// <returns>The SubFilter value, or null if the field is unsigned.</returns>
+		public string SignatureSubFilter
+		{
+			get
+			{
+				PdfCosDictionary signatureDictionary = OrderForm[PdfNames.V] as PdfCosDictionary;
+
+				if (signatureDictionary == null)
+				{
+					return null;
+				}
+
+				return signatureDictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets specifies set of form fields that should be locked after signing this signature field.
 		/// </summary>
 		/// <returns>Specifies set of form fields that should be locked after signing this signature field.</returns>
@@ -156,6 +245,9 @@
 		/// <summary>
 		/// Create appearance.
 		/// </summary>
+		/// <remarks>
+		/// The existing appearance is kept when the field holds a signature without a signature object.
+		/// </remarks>
 		protected internal override void CreateAppearance()
 		{
 			// The stamp is drawn only on the first widget; the as-cast gives null if that widget
@@ -164,7 +256,13 @@
 
 			if (this.signature == null)
 			{
-				acro.NormalAppearance = null;
+				// A signature of another encoding cannot be redrawn from here, so the stamp that
+				// its signer left is cleared only once the field is really unsigned.
+				if (SignatureEncoding == PdfSignatureFieldEncoding.None)
+				{
+					acro.NormalAppearance = null;
+				}
+
 				return;
 			}
 
